The water sounds start and stop from a handful of flags spread over the reactor vessel, both kleps, the rondpomp, the bodemklep, the drainklep and the dosing object. When a sound plays when it should not, or stays silent, nothing shows which flag decided it. The pump sound alone depends on four conditions, and the pour sound depends on two sides. I want an opt-in switch in the inspector that, when on, writes one console line each time a water sound starts or stops. Each line should name the sound and give the values of the flags behind it, so wrong audio can be traced to its cause. With the switch off, nothing should change.

Every frame, Update reads flags through GetComponent and calls Play when a sound's condition holds and it is not already playing. It calls Stop when the condition fails. That part is correct, but it is silent. The pump rule needs RondpompStaatAan, BodemKlepStaatAan, no drainKlepAan and ReactievatVol all at once. The pour sound is started by either klep and stopped only when both sides count as done. When the pump hum drops out, someone testing the scene cannot tell which of the four flags flipped.

Tracing at the Play and Stop calls themselves looks natural at first, but it fits badly. The Stop calls run on every frame in which a condition fails, so a log there would repeat every frame unless each one were wrapped in an isPlaying check. The pour sound has two separate Play sites and a separate stop block. Its conditions overlap too: with left vullen and LinkerklepVol both true and the right side idle, the left branch calls Play and the stop block then calls Stop in the same frame. Tracing at the calls would print a start and a stop on every frame in that state.

I would rather log transitions. At the top of Update I take a snapshot of isPlaying for all five sources. After the doseren block I compare each source with its snapshot. A line is written only when the state differs, so a sound that keeps playing or keeps silent produces nothing. The pour case above also produces nothing, because the source ends the frame as it began: silent. That matches what the player hears. It does not flag the repeated Play call, which I leave alone here because it is a separate question. This relies on isPlaying turning true right after Play and false right after Stop within the frame. That is probably how Unity behaves, but it still has to be checked in the editor.

The reason text gives the raw flag values, not a guess at which one mattered. For the pump, all four flags are printed, so the one that changed stands out. For vullen it is vullen and drainKlepAan. For the drain sound it is drainen. For pour it is vullen and the Vol flag of each side. For doseren it is doseren and drainen. Booleans joined to strings print as True or False. The sound is named by the AudioSource's GameObject name, and the script is passed as the log context so a click in the console selects it.

Everything sits behind a private serialized bool that is off by default. The extra GetComponent calls and string building therefore only happen when someone turns it on for debugging. The snapshot of five bools costs next to nothing when the switch is off. The scene setup elsewhere in the program assigns this component's fields by name and never touches the new one, so it keeps its default and those scenes behave as before. The header comment gets a sentence describing the switch.

Here is an example. With the rondpomp on, BodemKlep on, the drainklep closed and the vessel full, the pump starts, and with the switch on one line appears: the pump source started, with RondpompStaatAan True, BodemKlepStaatAan True, drainKlepAan False, ReactievatVol True. On the next frame nothing is printed because the state holds. If the drainklep then opens, the else branch stops the pump. The same frame also stops the filling sound if it was playing. The console then shows the pump stopped with drainKlepAan True and the other three still True. Under the present lines both frames give no output at all.

A clip that ends on its own between frames is not reported as stopped, because the snapshot already reads false. If the code then plays it again, the restart is reported as started, which is accurate.

A test should pin down a few things. Toggling a single flag yields one line for each affected sound and none for the others. A steady state yields no lines over many frames. With the switch off, the console stays empty while the audio behaviour is unchanged.

@@ -3,7 +3,8 @@
  * the dosing object, and starts or stops one AudioSource per sound to match. A sound is started
  * only when it is not already playing, so it runs on instead of restarting, and it is stopped as
  * soon as its condition fails. The pour sound is shared by the left and right klep, so its stop
- * rule needs both of them.
+ * rule needs both of them. With logSoundChanges set in the inspector, every sound that ends a frame
+ * in a different state than it began is logged once, together with the flags that decide it.
  */
 using UnityEngine;
 
@@ -36,10 +37,20 @@
     private GameObject drainklep;
     [SerializeField] 
     private GameObject doseer;
+
+    // When set, each start and stop of a water sound is written to the console with its flags.
+    [SerializeField] 
+    private bool logSoundChanges;
     
     // Update is called once per frame
     void Update()
     {
+        bool vullenWasPlaying = audioSourceWaterVullen.isPlaying;
+        bool drainWasPlaying = audioSourceWaterDrain.isPlaying;
+        bool pourWasPlaying = audioSourceWaterPour.isPlaying;
+        bool pompWasPlaying = audioSourceWaterPomp.isPlaying;
+        bool doserenWasPlaying = audioSourceWaterDoseren.isPlaying;
+        
         
         //Reactievat vullen
         if (reactorvat.GetComponent<VulReactorScript>().vullen && !drainklep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan)
@@ -137,5 +148,28 @@
         {
             audioSourceWaterDoseren.Stop();
         }
+
+        if (logSoundChanges)
+        {
+            VulReactorScript vat = reactorvat.GetComponent<VulReactorScript>();
+            bool drainKlepAan = drainklep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan;
+            LinkerKlepRegelaarScript links = linkerklep.GetComponent<LinkerKlepRegelaarScript>();
+            RechterKlepRegelaar rechts = rechterklep.GetComponent<RechterKlepRegelaar>();
+
+            LogSoundChange(audioSourceWaterVullen, vullenWasPlaying, "vullen " + vat.vullen + ", drainKlepAan " + drainKlepAan);
+            LogSoundChange(audioSourceWaterDrain, drainWasPlaying, "drainen " + vat.drainen);
+            LogSoundChange(audioSourceWaterPour, pourWasPlaying, "left vullen " + links.vullen + ", LinkerklepVol " + links.LinkerklepVol + ", right vullen " + rechts.vullen + ", RechterklepVol " + rechts.RechterklepVol);
+            LogSoundChange(audioSourceWaterPomp, pompWasPlaying, "RondpompStaatAan " + rondpomp.GetComponent<RondpompScript>().RondpompStaatAan + ", BodemKlepStaatAan " + bodemklep.GetComponent<BodemKlepRegelaarScript>().BodemKlepStaatAan + ", drainKlepAan " + drainKlepAan + ", ReactievatVol " + vat.ReactievatVol);
+            LogSoundChange(audioSourceWaterDoseren, doserenWasPlaying, "doseren " + doseer.GetComponent<DoseringScript>().doseren + ", drainen " + vat.drainen);
+        }
+    }
+
+    // Logs only a real change of state this frame, so a steady sound or silence prints nothing.
+    private void LogSoundChange(AudioSource source, bool wasPlaying, string reason)
+    {
+        if (source.isPlaying != wasPlaying)
+        {
+            Debug.Log("AudioScriptWater: " + source.name + (wasPlaying ? " stopped" : " started") + " (" + reason + ")", this);
+        }
     }
 }
